The host's pointer actions (click, down, drag, up) do not behave like the engine's event system. They call only the handlers that sit on the named object itself. If that object has none, for example a label whose parent carries the click handler, the action silently does nothing. A script that has been disabled still receives the event, although the engine would skip it.

Scripts should get the same events they would get in the running game. Events should reach the nearest enabled handlers on the object or on its parents. Disabled handlers should get nothing.

Today `Pointer<T>` finds the named object and works out a screen position from its RectTransform. It builds one PointerEventData and then runs `go.GetComponents<T>()` on that object alone, calling every component of the handler type it finds. Nothing looks beyond the object, and nothing checks whether the component is switched on. The host's own description says these are the calls the engine would make, and the engine's event system does two things differently.

First, the engine dispatches pointer events up the hierarchy. It starts at the object under the pointer. If that object has no handler of the event's type, it tries the parent, then the grandparent, and so on. It stops at the first object that has one. Second, it only sends to behaviours that are enabled. A disabled MonoBehaviour is passed over. If that leaves an object with no usable handler, the search continues upward. The host does neither, so a script can end up tested against events it would never see in the game. The opposite also happens: an action aimed at a child label quietly does nothing even though a real tap there would reach the parent.

Two examples show the difference. Take a label object with no handlers, whose parent holds one enabled component implementing IPointerClickHandler. Today "click" on the label gets an empty array, loops zero times and still moves lastPointer, so the script sees nothing. With the change, the search moves to the parent and calls its OnPointerClick exactly once, with the position measured across the label. Now take an object whose only IPointerDownHandler is a MonoBehaviour with enabled set to false. Today "down" calls it anyway. With the change it is filtered out, the object counts as having no handler, and the event goes to the parent's handler if there is one. If there is none, nothing is called.

I keep the position tied to the named object, not to whichever object ends up handling the event. The pointer really does land on the child, and PointerEventData should report that. The lastPointer bookkeeping and the way delta is worked out stay exactly as they are. The x < 0 case still reuses the last position. The only thing that changes is who receives the event, so every action keeps its meaning.

The search goes into a small helper that returns the handlers as an array. It walks from `go.transform` through `parent` until it runs out. At each step it takes the object's components of type T, drops the disabled ones, and returns the first non-empty set. When nothing is found it returns an empty array, which matches today's "no handlers, nothing happens" behaviour. On objects whose handlers are all enabled, the result and its order are the same as before, because the filtered array keeps GetComponents order. I call GetComponents through `gameObject` in the same way the file already does. The walk needs Transform.parent and Component.gameObject, which the engine probably provides as it does for the game's own scripts.

For the enabled test, T is an unconstrained interface type, so I cast through object before checking `is MonoBehaviour`. Components that are not MonoBehaviours have no enabled flag in the sense the event system uses, so they always count as live. UI components derive from MonoBehaviour, so they are covered too. I considered checking only the named object and leaving bubbling out, but then the disabled-handler fix would still leave labels dead. Both rules are part of the same dispatch, so it makes sense to mend them together.

The comment above `Pointer` has to say where events now go, and the helper gets its own short comment. Nothing in `Do` changes. Each action still asks for the same handler types with the same x values. Callers that run scripts through `Host.Do` keep working, and so do tests that only read `Host.Show()`. Any test that clicks an object carrying its own enabled handler gets the same call as before.

A test should pin down three things. A click on a child with no handler reaches the parent's handler once. A disabled handler on the named object is skipped in favour of the parent's. An object that has its own enabled handler does not also fire the parent's.

@@ -49,6 +49,7 @@
 	static Vector2 lastPointer;
 
 	// Pointer events at x across the object (x < 0: where the pointer last was), in screen (world) units.
+	// As in the engine's event system, they reach the nearest enabled handlers on the object or its parents.
 	static void Pointer<T>(string name, float x, Func<T, Action<PointerEventData>> handler) {
 		var go = Find(name);
 		if (go == null) return;
@@ -56,8 +57,17 @@
 		Vector3 local = rect == null ? Vector3.zero : new Vector3(rect.rect.xMin + x * rect.rect.width, rect.rect.center.y);
 		Vector2 position = x < 0 ? lastPointer : (Vector2)go.transform.TransformPoint(local);
 		var data = new PointerEventData { position = position, delta = position - lastPointer };
-		foreach (var h in go.GetComponents<T>()) handler(h)(data);
+		foreach (var h in Handlers<T>(go)) handler(h)(data);
 		lastPointer = position;
+	}
+
+	// The enabled handlers of type T on the object, or else on its nearest parent that has any; none if no object has.
+	static T[] Handlers<T>(GameObject go) {
+		for (var t = go.transform; t != null; t = t.parent) {
+			var found = t.gameObject.GetComponents<T>().Where(h => !((object)h is MonoBehaviour b) || b.enabled).ToArray();
+			if (found.Length > 0) return found;
+		}
+		return new T[0];
 	}
 
 	// What the screen shows: every active Text.
